When a reference file is set but is missing or holds no XY data, the fitted limits simply have no reference response, just as if no file had been chosen. Users should be able to see that the chosen file gave no data, so they can correct it.

RefreshReferenceFileData ends with ReferenceData.Value being either the imported channels or null, and that null covers several situations. An empty path gives null, and so does a path whose file does not exist, an import that returns nothing, and an import whose ResultType is something other than XYData. RefreshActive does not help, because it only says whether the path is non-empty. Anyone watching this state sees a path and no curve, with nothing that says the file is at fault.

I want one more transient boolean beside RefreshActive, true exactly when a path is set and the read produced no data. It is exposed as IBoolKind_ReadOnly over a private BoolKind, because only the read itself can decide it. Having consumers combine the path with a null ReferenceData would repeat the rule in each of them, and clearing the path on failure would throw away what the user typed. I keep it transient, like RefreshActive, since it describes the last read and not a setting; it should therefore probably stay out of saved configurations, though that rests on how AddTransient behaves.

With the path empty, ReferenceData is null today and stays null, and the new flag is false. With "ref.csv" set and no such file on disk, ReferenceData is again null today, indistinguishable from the first case; now the flag is true. If that file appears later and holds XY data, calling RefreshReferenceFileData fills ReferenceData and turns the flag back to false. If OmManager.ImportXyDataFile is not assigned, a set path also counts as unusable, which is right in the sense that no data came from it.

I work out the data first, then set the flag, then ReferenceData, so a listener on ReferenceData already finds the matching flag. The import conditions and the units passed to GetDataCollection stay as they are. Tests should pin down the empty path, a missing file, a file of another result type, and recovery after a successful read.

@@ -13,6 +13,7 @@
     public class AnsiS322FitLimitsToDataXyResultKind : DataResultConfigKind
     {
         private readonly BoolKind _refreshActive;
+        private readonly BoolKind _referenceFileUnusable;
 
         public AnsiS322FitLimitsToDataXyResultKind(MeasurementResultType resultType, int inputIndex = 0)
             : base(resultType, inputIndex)
@@ -21,6 +22,7 @@
             TraceConfig = Add(new FloatingLimitsXyTraceConfigCollectionKind());
             ReferenceData = AddTransient(ResultValueKinds.XyData("ReferenceData"));
             _refreshActive = AddTransient(new BoolKind("RefreshActive"));
+            _referenceFileUnusable = AddTransient(new BoolKind("ReferenceFileUnusable"));
             ReferenceFilePath.ValueChanged += (s, e) =>
             {
                 _refreshActive.Value = !string.IsNullOrEmpty(ReferenceFilePath.Value);
@@ -42,14 +44,25 @@
         /// <summary>The reference response as last read from the file; null when there is none.</summary>
         public CustomKind<OmDataChannelCollection> ReferenceData { get; }
 
-        /// <summary>Reads the reference response from its file again (no data when the file is missing or holds no XY data).</summary>
+        /// <summary>Whether a reference file is set but the last read of it gave no data; false when no file is set.</summary>
+        public IBoolKind_ReadOnly ReferenceFileUnusable
+        {
+            get { return _referenceFileUnusable; }
+        }
+
+        /// <summary>
+        /// Reads the reference response from its file again (no data when the file is missing or holds no XY data,
+        /// which <see cref="ReferenceFileUnusable"/> then tells).
+        /// </summary>
         public void RefreshReferenceFileData()
         {
             string file = ReferenceFilePath.Value;
             ImportDataResult read = !string.IsNullOrEmpty(file) && File.Exists(file) ? OmManager.ImportXyDataFile?.Invoke(file, _ => { }) : null;
-            ReferenceData.Value = read != null && read.ResultType == ImportResultType.XYData
+            OmDataChannelCollection data = read != null && read.ResultType == ImportResultType.XYData
                 ? read.GetDataCollection(Graph.XAxis.DisplayUnit.Value, Graph.DataAxis.DisplayUnit.Value)
                 : null;
+            _referenceFileUnusable.Value = !string.IsNullOrEmpty(file) && data == null;
+            ReferenceData.Value = data;
         }
     }
 }
